The scheduler posting tests only cover the easy case: one adult massage on the agent's account, posted once and either paid in full at the till or not at all. Nothing checks that the commission scales when a booking holds more than one place, that a part payment at the till leaves the right amount owing in the booking popup, or that clearing the postings takes the charge off the agent's account again. The posting and till setup is also copied between tests. The suite should cover these cases and share the setup.

Every test here starts from BookOnKiwi, which registers a 60-minute massage with a single adult price of 120.0, looks up the KIWI account, asks the pricing API for that day and account, sets the first item to one unit and saves the booking. Each test books exactly one place, so each money assertion rests on one figure: 120 debit, -18 commission, 102 owed by the agent. A posting that ignored the unit count, or took commission off one place only, would pass all of them.

The post-to-invoice screen is driven by reflection in two tests. Each sets the private Pk_TourBooking field, runs LoadBooking and invokes btnSave_Click. Only the first test checks that the save returns DialogResult.OK. The ClearPostings test runs the same steps as setup and never checks that the posting it relies on went through. If that save failed, the test would still reach its popup assertions and fail there, pointing at the popup rather than the posting.

The till test builds a completed PosTransactionDTO inline with one item at UnitListPriceEx 120 and sends it through DoAppRequest. Since the only payment is a full one, the popup's BalanceLabel is only ever checked at 0 after a payment. A balance that shows zero as soon as any payment exists, instead of the price less what was paid, would pass.

ClearPostings checks only that the popup's balance goes back to 120. It never looks at the agent's debtor items. The reversal could leave the commission line, or the whole debit, on KIWI's account, and the test would not notice as long as the popup's own sums changed.

So I want three new checks and less repeated setup. BookOnKiwi gets an optional unit count that defaults to 1. The four tests that already call it with just a day keep booking one place, and a new test can book two. The unit count goes straight into items[0].Units. I am not adding a second price option or a second product to the helper. One option with more units is the simplest way to see whether debit and commission follow the quantity, and it reuses the product and price row the stand-in already has.

I will move the posting steps into a static helper that takes the booking id and a callback. The callback runs between LoadBooking and the save so a test can check the loaded amounts. The helper then saves and asserts DialogResult.OK every time. The ClearPostings setup gets that assertion too, which tightens it and loosens nothing. The callback is typed on Form, not the concrete screen class. DebtorsServer.Field takes the form as it is passed today, and MakeForm's result is already treated as a Form where its DialogResult is read, so Form fits whatever MakeForm returns.

A second helper sums the agent's debtor items for one booking on one day. It uses the same InvoicingAPI call with App_Session.HttpClientApi and filters on Fk_Tourbooking, as the first test already does. That test keeps its 102 assertion through the helper, and the new checks use the same query. A third helper sends a completed till sale for a booking at a chosen ex-tax price, built exactly as the till test builds it now. The existing till test calls it with 120, so its request does not change.

For the two-place posting the numbers follow from what is already pinned. One place gives a 120 debit and a -18 commission, which is 15% of 120, and the agent owes 102. Two places should give a 240 debit, a -36 commission and 204 owed. Under the current code no test books two places, so nothing would catch a posting that charged 120 and commissioned 18 regardless of units. With the new test, that kind of posting shows up as a numDebit of 120 where 240 is expected.

For the part payment I take 50 against the 120 booking. The full-payment test shows that a till payment of 120 appears in gridTransactions as a single -120 row and leaves BalanceLabel at 0 formatted as currency. The ClearPostings test shows that an unposted, unpaid booking shows 120. A 50 payment should therefore appear as a single -50 row with BalanceLabel at 70 formatted as currency. That holds only if the popup subtracts what was paid from the booking's price, which is the point of the test. The expected text uses the same ToString("c") formatting as the existing assertions, so the culture of the test run does not matter.

The extra check in ClearPostings comes after the popup has cleared the postings. The posting charged KIWI 120 and credited 18 commission. Whether the clear deletes those lines or adds reversing ones, the booking's items on that day must sum to 0. I assert the sum rather than the count so the test works with either approach. The test's day now goes into a local variable so the query uses the day the booking was made for. Before querying I call NxHttpClient.ResetCache, as the tests already do before a reload that must not see data read earlier. That way the sum reflects the state after the clear and not a response cached while the popup loaded.

A few edge cases. BookOnKiwi adds the product row to Server.Store on every call, and each test builds its own DebtorsServer, so the optional unit count does not change that. The default of 1 keeps every existing call and result the same. The posting helper is static, and Pk_TourBooking and btnSave_Click are still reached by the same reflection flags as today. The tests that go through the booking popup keep InBookingPopup and Pump as they are. The PostToInvoice popup test still drives its form through GateUi.WhenShown, because that form is opened by the popup and not by the test. Folding it into the new helper would mean the test no longer opens the screen the way the popup does.

Each existing assertion stays and keeps its value. The first test still checks 120 and -18 on the loaded screen, DialogResult.OK after the save, 102 on the agent's account and the account name "Kiwi Tours Ltd" on the reloaded dataset. ClearPostings still checks 0 before the clear and 120 after it, and gains the OK check on its setup save and the zero sum on the account. The full-payment till test still checks -120 and 0.

The new tests pin down these figures: 240, -36 and 204 for a two-place posting, and -50 with 70 owing for a 50 part payment. With the added ClearPostings check, they also pin down that a clear leaves the agent's items for the booking summing to zero. None of this touches the application code or the stand-in server's data format. Only the test file changes, and the helpers stay private to it.

@@ -38,14 +38,14 @@
 
         /// <summary>
         /// A massage booked in the booking popup on the agent's account (DebtorsServer's KIWI, 15%
-        /// commission), as BookingPopup saves it.
-        /// </summary>
-        private int BookOnKiwi(DateTime day)
+        /// commission), as BookingPopup saves it, for the given number of adult places.
+        /// </summary>
+        private int BookOnKiwi(DateTime day, int units = 1)
         {
             Server.Store["schedulerProducts"].Add(JObject.Parse("{Fk_Product: 1, Code: 'MASSAGE60', Name: 'Massage 60 min', Duration: '60', ProdTypeE: 80, Prices: [{OptionCode: 'AD', OptionName: 'Adult', UnitPriceInc: 120.0, PlacesPerUnit: 1}]}"));
             var kiwi = Api.Get_Booking_Meta().GetAwaiter().GetResult().Accounts.Single(p => p.Code == "KIWI");
             var items = Api.Get_Pricing("MASSAGE60", day, kiwi.Fk_Account).GetAwaiter().GetResult();
-            items[0].Units = 1;
+            items[0].Units = units;
             return Api.Put_Booking(new BookingDataset
             {
                 Booking = new SchedulerBooking { Fk_Product = 1, StartDateTime = day.AddHours(10), EndDateTime = day.AddHours(11), Fk_Account = kiwi.Fk_Account, BookName = "Mere Parata", SaleType = TourBooking.eSaleType.AgentAll, Status = TourBooking.eStatus.Active },
@@ -62,20 +62,35 @@
             var day = DateTime.Today.AddDays(1);
             int bookID = BookOnKiwi(day);
 
-            using (var form = DebtorsServer.MakeForm(() => new PostToInvoiceForm()))
-            {
-                form.GetType().GetField("Pk_TourBooking", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, bookID);
-                DebtorsServer.RunPrivate(form, "LoadBooking", "", "", true);
+            PostOnTheInvoiceScreen(bookID, form =>
+            {
                 Assert.Equal(120m, DebtorsServer.Field<TextEx>(form, "numDebit").Value);
                 Assert.Equal(-18m, DebtorsServer.Field<TextEx>(form, "numCommission").Value);
-                form.GetType().GetMethod("btnSave_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-            }
+            });
 
             // The agent owes the booking less its commission; the popup's reload shows the booking on its account.
-            var items = new InvoicingAPI(App_Session.HttpClientApi).Get_DebtorItems2(day, "").GetAwaiter().GetResult().Where(p => p.Fk_Tourbooking == bookID);
-            Assert.Equal(102m, items.Sum(p => p.Amount));
+            Assert.Equal(102m, OwedOnAccount(day, bookID));
             Assert.Equal("Kiwi Tours Ltd", Api.Get_Booking_Dataset(bookID).GetAwaiter().GetResult().Account.Name);
+        }
+
+        /// <summary>
+        /// A booking of two places on the agent's account: it is posted for both places, and the
+        /// agent's commission is taken on both.
+        /// </summary>
+        [Fact]
+        public void SchedulerBooking_OfTwoPlaces_IsPostedWithCommissionOnBoth()
+        {
+            GateUi.EnsureDisplay();
+            var day = DateTime.Today.AddDays(1);
+            int bookID = BookOnKiwi(day, 2);
+
+            PostOnTheInvoiceScreen(bookID, form =>
+            {
+                Assert.Equal(240m, DebtorsServer.Field<TextEx>(form, "numDebit").Value);
+                Assert.Equal(-36m, DebtorsServer.Field<TextEx>(form, "numCommission").Value);
+            });
+
+            Assert.Equal(204m, OwedOnAccount(day, bookID));
         }
 
         /// <summary>
@@ -107,19 +122,16 @@
 
         /// <summary>
         /// The booking popup's Functions > Clear/reverse invoice postings: once the posting is
-        /// cleared the popup shows what the customer owes again.
+        /// cleared the popup shows what the customer owes again, and the agent's account no longer
+        /// carries the charge.
         /// </summary>
         [Fact]
         public void BookingPopup_ClearPostings_ShowsTheBalanceOwedAgain()
         {
             GateUi.EnsureDisplay();
-            int bookID = BookOnKiwi(DateTime.Today.AddDays(1));
-            using (var form = DebtorsServer.MakeForm(() => new PostToInvoiceForm()))
-            {
-                form.GetType().GetField("Pk_TourBooking", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, bookID);
-                DebtorsServer.RunPrivate(form, "LoadBooking", "", "", true);
-                form.GetType().GetMethod("btnSave_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
-            }
+            var day = DateTime.Today.AddDays(1);
+            int bookID = BookOnKiwi(day);
+            PostOnTheInvoiceScreen(bookID, form => { });
             InBookingPopup(bookID, (popup, context) =>
             {
                 Assert.Equal(0m.ToString("c"), DebtorsServer.Field<LabelControl>(popup, "BalanceLabel").Text);
@@ -127,6 +139,10 @@
                 Pump(context, popup, "ClearPostings");
                 Assert.Equal(120m.ToString("c"), DebtorsServer.Field<LabelControl>(popup, "BalanceLabel").Text);
             });
+
+            // Whether removed or reversed, the booking's debit and commission no longer add up to a charge.
+            welrarixapp::WelraRix.App.App_API.NxHttpClient.ResetCache();
+            Assert.Equal(0m, OwedOnAccount(day, bookID));
         }
 
         /// <summary>
@@ -138,13 +154,30 @@
         {
             GateUi.EnsureDisplay();
             int bookID = BookOnKiwi(DateTime.Today.AddDays(1));
-            var sold = new WelraRix.DTO.Application.PosTransactionDTO { PosStatusE = (int)PosTransaction.eStatus.Completed, Items = { new WelraRix.DTO.Application.PosTransactionDTO.Item { Pk_TourBooking = bookID, Units = 1, UnitListPriceEx = 120m } } };
-            welrarixapp::WelraRix.App.App.Communication.DoAppRequest(sold, WelraRix.DTO.Application.AppRoutes.Application_SaveTransaction, true);
+            PayAtTheTill(bookID, 120m);
 
             InBookingPopup(bookID, (popup, context) =>
             {
                 Assert.Equal(-120m, Assert.Single((List<BookTransaction>)DebtorsServer.Field<GridEx>(popup, "gridTransactions").DataSource).Amount);
                 Assert.Equal(0m.ToString("c"), DebtorsServer.Field<LabelControl>(popup, "BalanceLabel").Text);
+            });
+        }
+
+        /// <summary>
+        /// A booking part paid at the till: its popup lists the part payment and shows the rest of
+        /// the booking's price as still owed.
+        /// </summary>
+        [Fact]
+        public void BookingPopup_PartPaidAtTheTill_ShowsWhatIsStillOwed()
+        {
+            GateUi.EnsureDisplay();
+            int bookID = BookOnKiwi(DateTime.Today.AddDays(1));
+            PayAtTheTill(bookID, 50m);
+
+            InBookingPopup(bookID, (popup, context) =>
+            {
+                Assert.Equal(-50m, Assert.Single((List<BookTransaction>)DebtorsServer.Field<GridEx>(popup, "gridTransactions").DataSource).Amount);
+                Assert.Equal(70m.ToString("c"), DebtorsServer.Field<LabelControl>(popup, "BalanceLabel").Text);
             });
         }
 
@@ -165,6 +198,36 @@
             });
         }
 
+        /// <summary>
+        /// The booking posted through the post-to-invoice screen: loaded, checked by the test, then
+        /// saved, which must close the screen with OK.
+        /// </summary>
+        private static void PostOnTheInvoiceScreen(int bookID, Action<Form> check)
+        {
+            using (var form = DebtorsServer.MakeForm(() => new PostToInvoiceForm()))
+            {
+                form.GetType().GetField("Pk_TourBooking", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, bookID);
+                DebtorsServer.RunPrivate(form, "LoadBooking", "", "", true);
+                check(form);
+                form.GetType().GetMethod("btnSave_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+        }
+
+        /// <summary> What the agent's account is charged for the booking on the given day. </summary>
+        private static decimal OwedOnAccount(DateTime day, int bookID)
+        {
+            var items = new InvoicingAPI(App_Session.HttpClientApi).Get_DebtorItems2(day, "").GetAwaiter().GetResult().Where(p => p.Fk_Tourbooking == bookID);
+            return items.Sum(p => p.Amount);
+        }
+
+        /// <summary> The booking paid at the till for the given amount, its sale saved completed as the till saves it. </summary>
+        private static void PayAtTheTill(int bookID, decimal amount)
+        {
+            var sold = new WelraRix.DTO.Application.PosTransactionDTO { PosStatusE = (int)PosTransaction.eStatus.Completed, Items = { new WelraRix.DTO.Application.PosTransactionDTO.Item { Pk_TourBooking = bookID, Units = 1, UnitListPriceEx = amount } } };
+            welrarixapp::WelraRix.App.App.Communication.DoAppRequest(sold, WelraRix.DTO.Application.AppRoutes.Application_SaveTransaction, true);
+        }
+
         /// <summary> Runs the popup's own async method, pumping its UI thread till it ends. </summary>
         private static void Pump(UiQueue context, BookingPopup popup, string method)
         {
